Accepting an account on the account screen commits everything before it checks that the selection is usable. When no entry is selected, or the selected entry's email no longer matches a known account, the popup still closes and the lists still show. The photo service still gets its credentials set, the saved last-used account is overwritten, and loading starts anyway. Accept should first confirm that the selection names a real account. If it does not, nothing should change: the popup stays open, and the current credentials and saved preference stay as they are.

Today the action casts the controller and goes straight into OpenCloudgrid. That method reads Cloud.AccountListFileSelected and changes a lot of state in a fixed order. It hides the cloud header and sets both lists back to full alpha. It sets the back UI to the home state, recolours the side button, resets scrolling and hides the account popup. Only after all of that does it split the entry's DisplayName on '/' to get the email. Further down it asks AccountManager.GetByEmail for the account, passes the result to GooglePhotos.SetCredentials, writes the email to the "LastGoogleCloudAccount" preference and calls StartController.

The weakness is the ordering. The account is resolved late, so every visible change is already committed before anyone knows whether there is an account to switch to. If GetByEmail finds nothing, it probably returns null. The photo service would then get null credentials, and the stored preference would point at an email that no longer matches any account, so the next start would try to restore it too. If there is no selected entry at all, the code dereferences it at the DisplayName line. By then the popup is already hidden and the lists are half switched, so the screen is left in a mixed state.

The fix is to resolve the selection up front in Act, before OpenCloudgrid touches the UI. Act reads the selected content and derives the email through a small static helper. That helper keeps the existing rule: the text before the first '/', and nothing is trimmed or lowercased, so emails compare exactly as they do now. The helper returns null when there is no content or no DisplayName. Act then returns early if the email is null or empty, or if GetByEmail gives no account. Only a fully resolved selection reaches OpenCloudgrid, which now takes the content, the email and the account as parameters. It no longer looks any of them up itself.

Another option is to keep the lookup where it is and stop just before SetCredentials. That would protect the credentials and the preference, but the popup would already be closed and the lists shown with nothing loading into them. The user would be left on an empty grid with no way back except the back button. Resolving first is the only order that lets a failed accept leave the account screen exactly as it was, and it is also simpler than undoing half the UI changes. I am not adding a message or a warning. The popup simply stays open, and the user can pick another entry.

Inside OpenCloudgrid the steps that touch the UI keep their order, and so do the header text, the double EnableCurrentFileLoadDelegate calls, the PlayerPrefs.Save and StartController. The same email value still feeds the header text, the credentials and the saved preference. The only differences there are the dropped local read of Cloud.AccountListFileSelected, the dropped email split and the dropped GetByEmail call. The comment about credentials being switched before the delegates are re-enabled still holds, but I will reword it to say the account was resolved in Act. The file header also has to change, because it currently says the popup closes unconditionally.

Some values as examples. For an entry whose DisplayName is an email followed by "/" and a folder name, both versions produce the same email and the same account, and the behaviour is unchanged. For an entry whose DisplayName is the empty string, the current code closes the popup and calls GetByEmail with "". That is probably null, so it then calls SetCredentials(null), stores "" as "LastGoogleCloudAccount" and starts the controller. Under the new code the helper returns "", the IsNullOrEmpty check returns early, and none of that happens. A DisplayName with no '/' still yields the whole string, as Split does today.

The cast in Act still comes first, so a controller of the wrong type still throws InvalidCastException before anything else runs. The new null check on content only matters if Content is a reference type, which it probably is, since the code already calls members on it without any wrapping.

A test should cover three cases. First, an unknown email leaves AccountPopupController visible, leaves "LastGoogleCloudAccount" unchanged and never reaches SetCredentials. Second, a null selection behaves the same way instead of throwing partway through the UI changes. Third, a known account still produces the same header text, credentials and saved preference as before.

@@ -1,9 +1,12 @@
 /*
- * Applies the account chosen on the account screen. It closes the popup, restores full list
- * opacity and the home back state, and shows the lists. It then points the photo service at that
- * account's credentials, stores its email as the last used account, and calls StartController. The
- * selected entry's DisplayName supplies the email used for the header text, the account lookup and
- * the saved preference.
+ * Applies the account chosen on the account screen. Before anything on screen changes it works out
+ * the selected entry's email and looks the account up; when there is no selected entry, or the
+ * account manager does not know that email, accepting does nothing and the popup stays open with
+ * the current credentials, saved preference and lists untouched. Otherwise it closes the popup,
+ * restores full list opacity and the home back state, and shows the lists. It then points the photo
+ * service at that account's credentials, stores its email as the last used account, and calls
+ * StartController. The selected entry's DisplayName supplies the email used for the header text,
+ * the account lookup and the saved preference.
  */
 using Solutions.ContentManaging.Models;
 using Solutions.GooglePhotosAPI;
@@ -22,13 +25,26 @@
         // GalleryStateController.
         GalleryStateController myController = (GalleryStateController)controller;
         
-		OpenCloudgrid(myController);
+        // Resolve the selection first so that a missing entry or an unknown account leaves the
+        // account screen exactly as it is.
+        Content content = Cloud.AccountListFileSelected;
+        string currentEmailAddress = GetEmailAddress(content);
+        if (string.IsNullOrEmpty(currentEmailAddress))
+        {
+            return;
+        }
+
+        Account selectedAccount = AccountManager.GetByEmail(currentEmailAddress);
+        if (selectedAccount == null)
+        {
+            return;
+        }
+
+		OpenCloudgrid(myController, content, currentEmailAddress, selectedAccount);
     }
     
-    void OpenCloudgrid(GalleryStateController controller)
+    void OpenCloudgrid(GalleryStateController controller, Content content, string currentEmailAddress, Account selectedAccount)
     {
-        Content content = Cloud.AccountListFileSelected;
-
         controller.CloudHeaderController.Hide(false);
         controller.MainListController.SetAlpha(1);
         controller.SideListController.SetAlpha(1);
@@ -41,8 +57,6 @@
         controller.CloudHeaderController.EnableAccountButton(true);
 
         //Initialize the Account Manager using current Account
-        string currentEmailAddress = Cloud.AccountListFileSelected.DisplayName.Split('/')[0];
-
         controller.CloudHeaderController.SetEmailText(currentEmailAddress);
 
         //Load Current account list
@@ -54,9 +68,8 @@
 
         ScrollInfo.ShowScrollInfo = false;
 
-        // Credentials are switched before the load delegates are re-enabled and StartController
-        // runs.
-        Account selectedAccount = AccountManager.GetByEmail(currentEmailAddress);
+        // Credentials for the account resolved in Act are switched before the load delegates are
+        // re-enabled and StartController runs.
         GooglePhotos.SetCredentials(selectedAccount);
 
         // Save writes the preference out at once instead of leaving it until the application
@@ -70,4 +83,16 @@
 
         StartController(controller);
     }
+
+    // Takes the email part of an account entry's DisplayName, the text before the first '/'.
+    // Returns null when there is no selected entry or it has no DisplayName.
+    static string GetEmailAddress(Content content)
+    {
+        if (content == null || content.DisplayName == null)
+        {
+            return null;
+        }
+
+        return content.DisplayName.Split('/')[0];
+    }
 }
